The saved-report collection has no way to look up a report by its name, even though the name is what identifies a report. Code that updates or deletes a report has to loop over the whole collection and compare names itself. Callers should be able to find a report by name, and save a report so that it replaces the one with the same name or is appended when none exists.

The report collection is a plain list of CReportData with three additions. Remove(int) forwards to RemoveAt, Serialize writes the list to a path, and DeSerialize reads it back. A report's identity is its m_name attribute, and the report generator treats it that way: it deserializes a report, compares repData.m_name with the current report's m_name, calls cReports.Remove(index) on a match, and then serializes to REPORT_PATH. The collection knows nothing about names, so every caller that needs to update or delete a report by name has to write its own index-tracking loop. It probably also appends the new definition afterwards, which moves an edited report to the end of the file.

I want three things on the collection itself. The first returns the index of the report with a given name, or -1. The second returns the report itself, or null. The third stores a report in place of the one with the same name and appends it when there is no match. I keep the comparison as the same ordinal string == that the generator already uses. Making it case-insensitive would quietly change which reports count as duplicates. I also avoid calling the methods IndexOf, Find or Remove. List<CReportData> already has IndexOf(CReportData), Find(Predicate) and Remove(CReportData). A string overload next to them would make a call with a null argument ambiguous, and it would blur which overload a reader means. Keeping the lookup in one method means the replace method reuses it, rather than repeating the loop.

Edge cases: an element of the list can be null, because XmlSerializer or a caller could leave one there. The loop skips null elements instead of throwing. A null name is compared like any other value, so it matches a report whose m_name is also null. That follows what == already does for strings. Passing a null report to the replace method is a caller error. Adding it would put a null entry into reports.xml, so I throw ArgumentNullException. The replace method returns whether it overwrote an existing entry, so a caller can tell an edit from a new report. Nothing about the stored format changes. Serialize still writes the same ArrayOfReport document, and Remove(int) and DeSerialize behave exactly as before, so the existing calls in the generator keep compiling and working.

Take a collection holding reports "A" and "B". Saving a new definition named "B" today means looping, finding index 1, removing it and then probably adding, which leaves the order A, B. The order looks the same only because B was last. With "B" first and "A" second, the same steps move B to the end. With the new method, "B" is overwritten at the index where it already was, so the order is kept and the call returns true. Saving "C" finds index -1, so it is appended as the third entry and the call returns false. Looking up "C" before that returns -1 and null.

A test should pin down several things: that the index lookup returns the first matching position and -1 when nothing matches, and that null elements are skipped. It should check that the replace method keeps the position and the count when it replaces, and grows the count by one when it appends. Finally, a serialize and deserialize round trip after a replace should produce the same names in the same order.

@@ -85,6 +85,28 @@
 			RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Returns the position of the report with the given name, or -1 if there is none.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				if(this[i] != null && this[i].m_name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the report with the given name, or null if there is none.
+		/// </summary>
+		public CReportData FindByName(string name)
+		{
+			int index = IndexOfName(name);
+			return index < 0 ? null : this[index];
+		}
+
 		public void Serialize(string path)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -93,6 +115,26 @@
 			{
 				new XmlSerializer(typeof(CReportDataCollection)).Serialize(sw, this);
 			}
+		}
+
+		/// <summary>
+		/// Stores the report in place of the one with the same name, or appends it
+		/// when no report of that name exists yet. Returns true if one was replaced.
+		/// </summary>
+		public bool AddOrReplace(CReportData report)
+		{
+			if(report == null)
+				throw new ArgumentNullException("report");
+
+			int index = IndexOfName(report.m_name);
+			if(index < 0)
+			{
+				Add(report);
+				return false;
+			}
+
+			this[index] = report;
+			return true;
 		}
 
 		public static CReportDataCollection DeSerialize(string path, bool bIsFile)
